The Name editor looks the same whether or not Enter inserts a line break. The behaviour follows the selected parameter, so users get no sign of which mode applies until they press Enter. The editor should state the current behaviour and update it when the parameter changes.

Today ApplyMultiline sets only `_nameEdit.Properties.AcceptsReturn` from IsMultiline. The form calls it once after load and again whenever the ParameterId editor raises EditValueChanged. The memo is created with four visible lines and word wrap in both modes. A user editing a single-line parameter sees the same multi-row box as for a multiline one. Pressing Enter then does nothing visible, or it moves focus. Nothing on the editor tells them in advance, and the behaviour can flip as soon as they pick another parameter.

The simplest fix is to describe the mode on the editor itself, at the one place where the mode is decided. ApplyMultiline already runs on load and on every parameter change, so it is the natural spot to set the editor's ToolTip next to AcceptsReturn. The two then cannot drift apart. I considered shrinking the memo to one row for single-line parameters. That would mean rebuilding the editor, because its height comes from the `BaseMemoEdit(4)` constructor argument. It would also probably shift the surrounding layout when the parameter changes. A tooltip changes nothing else on the form.

I keep the two texts as constants near the fields, so they sit with the other per-form state and can be reworded in one place. I make no claim about what happens to existing line breaks on save, because that depends on MultilineText.Normalize. IsMultiline is read once into a local, so both properties come from the same evaluation. The null check on `_nameEdit` stays and now returns early. Before load no tooltip is set, which matches the memo starting with AcceptsReturn false.

For example, a record whose ParameterId is in MultilineParameters currently gets AcceptsReturn true and no tooltip. With the change it also gets MultilineHint. If the user then picks a parameter not in the list, AcceptsReturn becomes false and the tooltip switches to SingleLineHint. With no record loaded, IsMultiline is false, so the single-line hint is shown. A test should check that the tooltip and AcceptsReturn agree after load and after a ParameterId change.

@@ -25,6 +25,12 @@
     /// comparison.
     /// </summary>
     string _loadedName;
+
+    /// <summary>
+    /// Hints shown on the Name editor so the user knows what Enter does for the current parameter.
+    /// </summary>
+    const string MultilineHint = "This parameter accepts several lines; Enter starts a new line.";
+    const string SingleLineHint = "This parameter takes a single line; Enter does not start a new line.";
 
     public ParameterComboValueRecordForm(BaseRecordFormOptions parameters = null) : base(UiExts.GetCrudService<ParameterComboValueModel>(), parameters)
     {
@@ -86,8 +92,13 @@
 
     void ApplyMultiline()
     {
-        if (_nameEdit != null)
-            _nameEdit.Properties.AcceptsReturn = IsMultiline;
+        if (_nameEdit == null)
+            return;
+
+        var multiline = IsMultiline;
+        _nameEdit.Properties.AcceptsReturn = multiline;
+        // The memo looks the same in both modes, so the tooltip tells the user which one applies.
+        _nameEdit.ToolTip = multiline ? MultilineHint : SingleLineHint;
     }
 
     protected override void ValidateRecord()
